PrincipalMembership on UserMembershipAD takes an alsoNested argument but never looks at it. A caller that passes false still gets every group reached through other groups, so there is no way to ask which groups a principal belongs to directly.

Make the argument count. With false, the result should hold only local groups whose directory group lists the principal's own entry as a member. With true, results stay as they are today, nested groups included. ADMembership should keep returning nested groups. Answers for both cases should still be cached per email, and neither may leak into the other.

PrincipalMembership accepts principalID, forceRequery and alsoNested, yet its body only fetches the principal and returns what m_cache holds for principal.EmailPrimary. The flag has no influence at all. Behind that cache, GetMembership adds each group's GUID it has not seen before and then always calls itself on that group. By the time an entry is stored, direct and nested groups sit in one flat list, and nothing in it says which is which.

So the distinction has to be made during the directory walk, not when the result is read. Filtering afterwards is not possible with the data that is kept: the walk adds a group, then that group's own parents, then the next direct group, so even the order does not separate them. The natural switch is the recursive call itself. If it is skipped, the walk ends after the memberOf values of the entry it started from, which is exactly direct membership.

The harder part is the cache. Entries are keyed by email alone, so if one instance served both kinds of walk, whichever question came first would decide the answer to the other. I considered adding a third list to ValueStruct, but that type is declared elsewhere and probably has a shape others rely on. Mixing a marker into the key string would also work, but GetValueOfKey would then have to pick it apart again before searching for the address.

I prefer a second instance of the same cache class, told at construction whether to follow nested groups. The two instances have identical timeout and size and the same way of building entries; they differ only in a read-only flag. GetSingelton keeps its name and meaning, and a sibling, GetDirectSingelton, lazily creates the direct-only one. UserMembershipAD fetches both in its static constructor, as it does for one today. This relies on CacheSizeTimeout keeping its entries per instance, which is probably so but worth confirming, since static storage there would mix the two.

Take a user who is in group Staff, where Staff is itself in group Everyone. Today alsoNested false gives the walk Staff, then Everyone, and the caller receives the local IDs matched to both; true gives the same. Afterwards false stops at Staff and returns only its local ID, while true still returns both. If Everyone were also a member of Staff, the nested walk would still end because the Contains check skips Staff the second time, and the direct walk would never get as far as Everyone.

A group that is both a direct and a nested membership needs no special care. The direct walk records it because the user's own memberOf names it, whatever other route leads there. The Contains check also still matters in direct mode, since the list may already hold the same GUID.

The cost is that an email asked about in both ways is walked twice, once per instance. The direct walk is the shorter one, and callers that only ever pass true never trigger it. The header comment now says that one walk serves ADMembership and nested PrincipalMembership, with direct lookups held apart, and the comment on GetMembership no longer claims that it always recurses. I leave forceRequery alone: it is ignored too, but honouring it means evicting an entry, which is a separate question about the base cache.

Callers passing false will see shorter lists, which is the purpose, but anyone who passes false carelessly and depends on nested groups has to switch to true, so those call sites need checking. A test should pin the Staff and Everyone case for both flag values, and then ask for the same email in both orders, false then true and true then false, to prove the cached answers stay separate. It should also check that ADMembership still includes Everyone after a direct lookup.

@@ -4,7 +4,8 @@
  * UserMembershipADCache. The cache's GetValueOfKey searches the directory for that address,
  * follows memberOf links to collect the GUIDs of direct and nested groups, and maps them to local
  * group IDs. Both lists are stored in one entry, so a single directory walk per email serves both
- * PrincipalMembership and ADMembership.
+ * ADMembership and PrincipalMembership with nested groups. PrincipalMembership without nested
+ * groups uses a second cache instance, whose walk stops at the direct groups.
  */
 using System.Collections;
 using System.Linq;
@@ -28,23 +29,31 @@
 	internal class UserMembershipAD : IUserMembership
 	{
         /// <summary>
-        /// One cache instance is shared by every UserMembershipAD object; the static constructor
-        /// sets it.
+        /// Both cache instances are shared by every UserMembershipAD object; the static
+        /// constructor sets them. m_cache includes nested groups, m_directCache does not.
         /// </summary>
         static UserMembershipADCache m_cache;
+        static UserMembershipADCache m_directCache;
 
         static UserMembershipAD()
         {
             m_cache = UserMembershipADCache.GetSingelton();
+            m_directCache = UserMembershipADCache.GetDirectSingelton();
         }
 
 		/// <summary>
 		/// Maps the principal ID to its primary email through PrincipalCache, then returns the
-		/// local group IDs cached for that email.
+		/// local group IDs cached for that email. Groups reached only through other groups are
+		/// included when alsoNested is true.
 		/// </summary>
 		public long[] PrincipalMembership(long principalID, bool forceRequery, bool alsoNested)
 		{
             var principal = SelraNia.Common.Entities.PrincipalCache.GetPrincipal(principalID);
+            if (!alsoNested)
+            {
+                return m_directCache.GetPrincipalMembership(principal.EmailPrimary);
+            }
+
             return m_cache.GetPrincipalMembership(principal.EmailPrimary);			
 		}
 
@@ -67,24 +76,41 @@
 
         private static UserMembershipADCache singelton;
 
-        private UserMembershipADCache()
+        private static UserMembershipADCache directSingelton;
+
+        private readonly bool m_includeNested;
+
+        private UserMembershipADCache(bool includeNested)
             : base(CACHE_TIMEOUT, CACHE_SIZE)
         {
-
-
-        }
-
-        /// <summary>
-        /// Lazily creates the cache that UserMembershipAD's static constructor fetches.
+            m_includeNested = includeNested;
+        }
+
+        /// <summary>
+        /// Lazily creates the cache of direct and nested groups that UserMembershipAD's static
+        /// constructor fetches.
         /// </summary>
         internal static UserMembershipADCache GetSingelton()
         {
             if (singelton == null)
             {
-                singelton = new UserMembershipADCache();
+                singelton = new UserMembershipADCache(true);
             }
 
             return singelton;
+        }
+
+        /// <summary>
+        /// Same as GetSingelton, but for the cache whose entries hold direct groups only.
+        /// </summary>
+        internal static UserMembershipADCache GetDirectSingelton()
+        {
+            if (directSingelton == null)
+            {
+                directSingelton = new UserMembershipADCache(false);
+            }
+
+            return directSingelton;
         }
 
         /// <summary>
@@ -146,7 +172,8 @@
 
         /// <summary>
         /// For each memberOf distinguished name, finds the group entry and records its GUID as a
-        /// string. Recursing into each new group collects nested groups too. The Contains check
+        /// string. When this cache includes nested groups, recursing into each new group collects
+        /// them too; otherwise the walk stops at the direct groups. The Contains check
         /// skips GUIDs already seen, which both removes duplicates and stops cycles of groups that
         /// contain each other.
         /// </summary>
@@ -169,7 +196,10 @@
                                 if (!array.Contains(objSID))
                                 {
                                     array.Add(objSID);
-                                    GetMembership(entryNested, ref array);
+                                    if (m_includeNested)
+                                    {
+                                        GetMembership(entryNested, ref array);
+                                    }
                                 }
                             }
                         }
